The detection network passes every image it is given to the model in a single evaluation, so memory use grows with the number of crops found on a page and nobody can limit it. Whoever creates the network should be able to set an optional upper limit on how many images are evaluated at once. Results must still come back as one row per image in input order, and memory from one group should not linger while the next runs. A limit below one should be refused at construction. Creating the network with only a model path must behave as it does today.

ComputePredictions takes a list of images and does all its work in one pass: it looks up the input variable and its shape, makes one call to _model.Evaluate, and copies the response rows into an array. Nothing in it looks at how many images arrived. The size of the evaluation is therefore whatever the caller happens to have, and the constructor, which accepts only filePath, gives no way to influence that.

For a detector this matters because the number of crops probably depends on the content of the input and not on anything a developer chooses. The input buffer and the model's intermediate results most likely both scale with the batch, so a busy input costs far more memory at its peak than a sparse one. The device is DeviceDescriptor.CPUDevice, so this is ordinary process memory that competes with the rest of the application.

I want the limit on the constructor, as an optional nullable maxBatchSize that defaults to null. The right value depends on the model and the machine, which are known when the network is created, while ComputePredictions is an override whose signature I should leave alone. The program already constructs this class with just a file path, and that call keeps compiling and gets no limit. I prefer null to a magic zero for "no limit", because zero then stays an obvious mistake. Picking a built-in limit for everyone is another route, but it would change how existing callers are evaluated on the strength of a guess.

The existing body is already a correct evaluation of one group, so I keep it whole as a private EvaluateBatch and let ComputePredictions decide how often to call it. When there is no limit, or when the count is within it, the list goes straight through in one call, exactly as now. Otherwise I step through the list by the batch size, take each slice with Skip and Take, and append its rows to a list that is turned into the final array. Since GetDenseData gives one list per batch sample in order, and the slices are taken in order, the joined rows still match the input positions.

Take ten images as an example. Today they produce one Evaluate call over all ten and ten rows come back. With a limit of 4, the loop starts at 0, 4 and 8, evaluates groups of 4, 4 and 2, and returns ten rows again. With a limit of 4 and exactly four images, the comparison is inclusive, so there is a single call and no copying of the list.

Splitting alone is not quite enough. The input and output Value objects wrap native memory, and today they are simply left for the garbage collector. With several groups in a row, earlier ones could still be holding their buffers while later ones run, which would defeat the limit. So I dispose the input value as soon as Evaluate returns, and the output value once its rows have been copied into managed arrays. Neither is used after that point. If evaluation throws, they fall back to being collected as they are now, which seems acceptable for a failure path.

The edge cases are mostly about the limit itself. Zero would leave the loop never advancing, and a negative number makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1, before the model is loaded. A null limit passes that check because a lifted comparison with null is false. An empty image list also takes the direct path whatever the limit is, so it gets whatever the model call does with it today.

A test should run the same images with no limit and with a limit that does not divide the count evenly, then compare row counts and values, allowing a small tolerance because floating-point results may differ slightly between batch sizes. It should also cover a count equal to the limit and limits of 0 and -1 being refused. One assumption still to be checked against the real model is that its output for an image does not depend on the other images in the batch; that is normal at inference time, and it only matters to callers who opt in.

@@ -9,9 +9,18 @@
     {
         private readonly DeviceDescriptor _device;
         private readonly Function _model;
+        private readonly int? _maxBatchSize;
 
-        public CntkDetectionNeuralNet(string filePath)
+        // maxBatchSize limits how many images are evaluated at once, which bounds the memory a
+        // single evaluation needs. Null means all images are evaluated together.
+        public CntkDetectionNeuralNet(string filePath, int? maxBatchSize = null)
         {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), "The batch size must be at least 1.");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _device = DeviceDescriptor.CPUDevice;
             _model = Function.Load(filePath, _device);
 
@@ -28,6 +37,25 @@
         }
 
         public override float[][] ComputePredictions(IList<float[,,]> images)
+        {
+            if (_maxBatchSize == null || images.Count <= _maxBatchSize.Value)
+            {
+                return EvaluateBatch(images);
+            }
+
+            // Batches are taken and appended in order, so result rows still line up with the
+            // input images.
+            var batchSize = _maxBatchSize.Value;
+            var predictions = new List<float[]>(images.Count);
+            for (var start = 0; start < images.Count; start += batchSize)
+            {
+                var batch = images.Skip(start).Take(batchSize).ToList();
+                predictions.AddRange(EvaluateBatch(batch));
+            }
+            return predictions.ToArray();
+        }
+
+        private float[][] EvaluateBatch(IList<float[,,]> images)
         {
             var inputVar = _model.Arguments.Single();
             var inputShape = inputVar.Shape;
@@ -52,6 +80,9 @@
             // Evaluate the model
             _model.Evaluate(inputDataMap, outputDataMap, _device);
 
+            // Release the native input buffer now, so it does not pile up across batches.
+            inputVal.Dispose();
+
             // GetDenseData returns one list per batch sample, so result rows line up with the
             // input images in order.
             var responseValues = outputDataMap[outputVar].GetDenseData<float>(outputVar);
@@ -61,6 +92,9 @@
             {
                 result[idx] = responseValues[idx].ToArray();
             }
+
+            // The rows are copied into managed arrays, so the native output is no longer needed.
+            outputDataMap[outputVar].Dispose();
             return result;
         }
     }
